The client's Timeout property can be set, but only until the first request goes out. After that the wrapped HttpClient refuses any change to its properties, so assigning Timeout throws InvalidOperationException. Callers that need a longer or shorter limit on a long-lived client, for example for a slow batch or a quick probe, cannot get one without building a new client. Timeout should be adjustable at any point in the client's life and apply to requests sent after the change. Requests already running keep their limit, and the accepted range and the timeout failure behaviour stay as they are.

Today the Timeout property is a thin pass-through: the getter returns httpClient.Timeout and the setter writes httpClient.Timeout. The constructor seeds it from configSection.RequestTimeout. HttpClient only allows its configuration properties, Timeout among them, to be changed before the first request is sent. After any SendAsync call the setter throws InvalidOperationException. Because this class exposes Timeout as a public settable property and also sends through the same HttpClient, the property only works for a while and then breaks. That is a trap in an interface that looks fully mutable.

The cause is that the timeout lives inside the HttpClient, which freezes it. To make it adjustable I have to take enforcement away from HttpClient and do it in this class. The inner client gets System.Threading.Timeout.InfiniteTimeSpan once, in the constructor, before any request, so it never times out on its own. The class keeps the effective value in a private timeout field. SendAsync then applies that value per request by linking the caller's token into a CancellationTokenSource and calling CancelAfter with the timeout.

Another way would be to rebuild the HttpClient whenever Timeout changes. That throws away connection reuse, races with requests in flight, and means rebuilding the handler pipeline, including the authentication handler passed in through the constructors. Another would be to drop the setter. That breaks the IHttpClient contract the property probably satisfies and gives callers nothing. Per-request cancellation is how HttpClient enforces its own timeout internally anyway, so doing it one level up keeps the semantics closest to what callers get now.

The setter has to reject exactly what HttpClient rejects, because today an invalid value surfaces as ArgumentOutOfRangeException from httpClient.Timeout. I check the same range: InfiniteTimeSpan is allowed, and anything else must be greater than TimeSpan.Zero and at most TimeSpan.FromMilliseconds(int.MaxValue), which I keep in a static MaxTimeout. That upper bound is also the most CancellationTokenSource.CancelAfter accepts, so any value that passes the setter is safe to hand to it. The constructor assigns through the property rather than the field, so a bad RequestTimeout in configuration still throws ArgumentOutOfRangeException during construction, as it does now.

There is a naming wrinkle. Inside the class, a bare Timeout means the property, whose type is TimeSpan, so Timeout.InfiniteTimeSpan would not compile. I spell out System.Threading.Timeout.InfiniteTimeSpan in all three places. The private field is lower-case timeout, matching the existing httpClient field style.

SendAsync currently validates its arguments and returns httpClient.SendAsync directly. It is not async, so the ArgumentNullException and the "Request URI should not be set." ArgumentException are thrown synchronously to the caller. If I made SendAsync itself async, those would become faulted tasks, and a caller that expects the throw at the call would notice. So the validation stays where it is, and the public method delegates to a private async helper, SendWithTimeoutAsync, that does the timed send.

The helper reads the timeout field once into a local at the start. If that value is infinite, it simply awaits httpClient.SendAsync with the caller's token and creates no extra source. Otherwise it creates the linked source in a using block, calls CancelAfter, and awaits the send with the linked token. I use ConfigureAwait(false) because this is library code with no context to return to. Reading the value once means a caller who changes Timeout while a request runs affects only later requests, and the property doc says so.

On a timeout, HttpClient today cancels the request and the awaiting caller sees TaskCanceledException. With the linked source, the inner HttpClient sees its token cancelled and fails the same way, so the exception type a caller catches for a timeout does not change. I do not wrap or translate it, so the message stays the one HttpClient produces. Caller-initiated cancellation still flows through, because the linked source is cancelled whenever the caller's token is.

Completion options need thought. With ResponseContentRead, HttpClient's own timeout covers buffering the body, and here the await covers that too, since SendAsync does not complete until the content is read. With ResponseHeadersRead, HttpClient's timeout stops applying once headers arrive. Here the using block disposes the source at that point too, so reading the stream afterwards is not bounded by the timeout, just as before. Disposing the source after the await also releases the CancelAfter timer promptly.

For example, take a client built with RequestTimeout of 30 seconds that sends one request, after which the caller sets Timeout to 100 seconds. Under the present lines, that assignment throws InvalidOperationException from HttpClient and the limit stays 30 seconds. Under the new lines, the getter returns 100 seconds and the next SendAsync schedules cancellation after 100 seconds. Setting Timeout to TimeSpan.Zero throws ArgumentOutOfRangeException in both versions, and setting it to InfiniteTimeSpan is accepted in both and now skips the linked source entirely.

Tests should pin down several cases. Setting Timeout after a completed request no longer throws and the new value is reported by the getter. Out-of-range values, zero, negative, and just above int.MaxValue milliseconds, still throw ArgumentOutOfRangeException from both the setter and the constructor. A delegating handler that delays longer than a short Timeout produces TaskCanceledException, while one that finishes in time returns normally. A caller token cancelled before the timeout still cancels the request. Argument errors from SendAsync are still thrown synchronously. The class header comment gains a sentence about the timeout so the description of the wrapper stays accurate.

@@ -3,7 +3,8 @@
  * decompression on, and no default credentials. The public constructor places a
  * GatewayAuthenticationHandler, bound to the first address resolved for the loopback host, in
  * front of the HttpClientHandler; the internal constructor accepts any delegating handlers.
- * Callers pass relative request URIs, which resolve against the base address.
+ * Callers pass relative request URIs, which resolve against the base address. The request timeout
+ * is enforced per request by this class, so it can be changed at any time.
  */
 using Ralnovex.Agent.Framework.Configuration;
 using Ralnovex.Common.Messaging.Http;
@@ -19,13 +20,27 @@
 
 namespace Ralnovex.Agent.Framework.Gateway {
     internal sealed class GatewayHttpClient : IHttpClient {
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly HttpClient httpClient;
+        private TimeSpan timeout;
 
         public HttpCompletionOption CompletionOption { get; set; }
 
+        /// <summary>
+        /// Enforced per request by this class rather than by the inner HttpClient, so it can be
+        /// changed after requests have been sent; each request uses the value current when it
+        /// starts. Accepts the same range as HttpClient.Timeout.
+        /// </summary>
         public TimeSpan Timeout {
-            get => httpClient.Timeout;
-            set { httpClient.Timeout = value; }
+            get => timeout;
+            set {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value > MaxTimeout)) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                timeout = value;
+            }
         }
 
         /// <summary>
@@ -69,7 +84,10 @@
             // Standard relative URI resolution: if the server address path lacks a trailing slash,
             // its last segment is replaced by the API path.
             httpClient.BaseAddress = new Uri(configSection.ServerAddress, configSection.GatewayMessageApiPath);
-            httpClient.Timeout = configSection.RequestTimeout;
+            // The inner client never times out on its own; SendAsync enforces Timeout per request
+            // so that it stays adjustable after the first request.
+            httpClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
+            Timeout = configSection.RequestTimeout;
             httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("RalnovexAgent/" + AssemblyInformation.FileVersion);
             // The default waits for the full response body before SendAsync completes.
             CompletionOption = HttpCompletionOption.ResponseContentRead;
@@ -92,7 +110,26 @@
             if (requestMessage.RequestUri != null && requestMessage.RequestUri.IsAbsoluteUri) {
                 throw new ArgumentException("Request URI should not be set.", nameof(requestMessage));
             }
-            return httpClient.SendAsync(requestMessage, completionOption, cancellationToken);
+            return SendWithTimeoutAsync(requestMessage, completionOption, cancellationToken);
+        }
+
+        private async Task<HttpResponseMessage> SendWithTimeoutAsync(
+            HttpRequestMessage requestMessage,
+            HttpCompletionOption completionOption,
+            CancellationToken cancellationToken) {
+            // Read once so that changing Timeout does not affect a request already in flight.
+            var requestTimeout = timeout;
+            if (requestTimeout == System.Threading.Timeout.InfiniteTimeSpan) {
+                return await httpClient.SendAsync(requestMessage, completionOption, cancellationToken).ConfigureAwait(false);
+            }
+
+            // As with HttpClient's own timeout, the limit covers the send and, for
+            // ResponseContentRead, buffering of the body; an elapsed timeout surfaces as
+            // TaskCanceledException from the inner client.
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+                timeoutSource.CancelAfter(requestTimeout);
+                return await httpClient.SendAsync(requestMessage, completionOption, timeoutSource.Token).ConfigureAwait(false);
+            }
         }
 
         public void Dispose() {
